Sequences can only be played with every note the same length. The caller picks one beat and each note or rest gets exactly that, so a tune cannot end on a held note or pause longer in one spot. Let callers optionally give each entry its own length as a multiple of the beat. Missing or non-positive lengths count as one beat. Notes stretched well past a beat should keep sounding instead of dying early. Stopping or replacing a sequence should quickly silence such a held note. Calls that give no lengths must play exactly as today.

ChoiDay takes a list of note indices and a single nhip, and VongChoi waits exactly nhip after every entry. That is the whole rhythmic vocabulary: a negative index works as a rest, but the rest is also one beat long. The only variation available is ngatCau, which inserts a short extra gap at regular intervals and says nothing about an individual note.

The callers I know of use this for little jingles such as 2, 4, 6, 4, 6 at 0.12 seconds. A jingle like that wants a longer last note, and a sequence the player has to remember is easier to follow when it has some shape. Faking it by padding the list with negative entries is possible, but each filler still triggers khiToi with its own index, so anything that maps indices to cells would see entries that are not notes.

So I want an optional list of lengths, counted in beats, as the last parameter of ChoiDay with a null default. Counting in beats rather than seconds lets a caller change nhip and keep the same rhythm. Putting it last and making it optional means existing calls, including those that pass five positional arguments, keep compiling with the same meaning. The list is copied before the coroutine starts, just as the note list already is, so a caller reusing its buffer cannot alter a tune halfway through.

Changing the wait alone is not enough. The tone built by NotMau is 1.1 seconds long and its envelope decays with a constant of 0.32 seconds. Half a second in, it is at about 21 percent of its peak, and at 1.1 seconds at about 3 percent. A note held for 1.2 seconds would therefore be a normal pluck followed by silence, which sounds like a rest and not a held note.

For that reason NotMau gains a second variant: 3 seconds long with a decay constant of 0.85. It reaches about 3 percent at its end too, so it finishes as gently as the short one. The attack and the faster decay of the upper partials stay shared, so both variants sound like the same instrument being struck. I considered lowering the pitch or looping the existing clip, but the first changes the note and the second repeats the strike. The long variant has its own cache array, filled on demand, so a game that never asks for held notes never synthesises them.

The choice between the two tones needs a rule that leaves today's calls alone. I use the long tone only when the entry is longer than one beat and its total time exceeds half a second. Without the first condition, a caller using a slow nhip and no lengths would suddenly hear a different sound. Without the second, a doubled note at a fast tempo would get a three second tail for no benefit and blur into the following notes.

Take 2, 4, 6 at a beat of 0.3 with lengths 1, 1, 4. Under the equal spacing of today the notes start at about 0.25, 0.55 and 0.85 seconds after the call, and the closing khiToi with -1 comes at about 1.15. With the lengths, the starts are the same, the last entry is held for 1.2 seconds, and the closing call moves to about 2.05. At the end of that hold the long tone is still at roughly 24 percent of its peak, whereas the short clip would already have run out.

Now take 2, 4, 6, 4, 6 at 0.12 with no lengths. Every entry resolves to one beat, the wait is 0.12 times 1, and the condition for the long tone is false, so timing and sound are what they are now. If the final note is given a length of 2, it is held for 0.24 seconds and still uses the short tone, because it does not pass the half second mark.

Bad or partial lists should not break a tune. An entry past the end of the lengths, or one that is zero or negative, falls back to one beat. The comparison is written as greater than zero, so a NaN lands on the same fallback. A caller can then give lengths for just the first few notes. Rests use the same value, so a negative note with length 3 is a silence of three beats, and khiToi still fires once per entry, at its start.

The longer tone creates one new obligation. Dung stops the coroutine but leaves whatever is sounding to ring out, which is tolerable for a clip of 1.1 seconds and much less so for one of 3. I therefore have Dung look for sources playing a long tone and fade them over 0.08 seconds, since an abrupt stop would probably click. Short notes keep ringing as before. ChoiDay also goes through Dung, so a new sequence silences a held note left over from the previous one.

The fade has to cope with its source being picked up for another sound in the meantime. It remembers the clip it started with and gives up if the source now holds a different one. A new sequence waits 0.25 seconds before its first note, comfortably longer than the fade, so the same long clip should not restart underneath it. Whatever plays next on that source must set its own volume; the shared playback path probably does so on every call, and that is worth confirming. The fade runs on unscaled time, in keeping with the realtime waits of the sequence, so a paused game does not leave a note hanging.

Tests should pin the moments khiToi is called with and without lengths, the fallback for a short list and for a zero entry, and a long rest. They should also check that a note at exactly one beat never selects the long tone however slow nhip is, and that DungLai silences a held note while a short one carries on. The flying note picture is deliberately left alone: it is still started once per sounding note and receives no length.

@@ -16,10 +16,17 @@
     static readonly float[] TAN_SO = { 523.25f, 587.33f, 659.25f, 698.46f, 783.99f, 880f, 987.77f };
     const int MAU = 44100;
     const float GIAY_NOT = 1.1f;
+    /// <summary>Độ dài tiếng ngân, dành cho nốt được kéo dài trong dãy.</summary>
+    const float GIAY_NOT_NGAN = 3f;
+    /// <summary>Nốt kéo dài phải giữ lâu hơn chừng này (giây) mới dùng tiếng ngân.</summary>
+    const float GIU_TOI_THIEU = 0.5f;
+    /// <summary>Thời gian tắt dần của nốt ngân khi dãy bị dừng (giây).</summary>
+    const float GIAY_TAT_NGAN = 0.08f;
 
     static HopNhac may;
     readonly List<AudioSource> nguon = new List<AudioSource>();
     static AudioClip[] clip;
+    static readonly AudioClip[] clipNgan = new AudioClip[TAN_SO.Length];
     static AudioClip clipLacTong;
     int luot;
     Coroutine dangChoi;
@@ -82,27 +89,32 @@
     public static void ChoiChuong(int loai, float to, float lech, float cao)
         => Lay().PhatLech(Chuong(loai), to, lech, cao);
 
-    /// <summary>Nốt chuông kim loại: kích ban đầu nhanh + hài bậc hai/bốn, bậc cao tắt nhanh hơn.</summary>
-    static AudioClip NotMau(int n)
+    /// <summary>
+    /// Nốt chuông kim loại: kích ban đầu nhanh + hài bậc hai/bốn, bậc cao tắt nhanh hơn.
+    /// Bản <paramref name="ngan"/> gõ giống hệt nhưng thân nốt tắt chậm hơn.
+    /// </summary>
+    static AudioClip NotMau(int n, bool ngan = false)
     {
         if (clip == null) clip = new AudioClip[TAN_SO.Length];
+        AudioClip[] kho = ngan ? clipNgan : clip;
         n = Mathf.Clamp(n, 0, TAN_SO.Length - 1);
-        if (clip[n] != null) return clip[n];
-        int m = (int)(MAU * GIAY_NOT);
+        if (kho[n] != null) return kho[n];
+        int m = (int)(MAU * (ngan ? GIAY_NOT_NGAN : GIAY_NOT));
+        float tat = ngan ? 0.85f : 0.32f;                                 // thời gian tắt của thân nốt
         float[] s = new float[m];
         float f = TAN_SO[n];
         for (int i = 0; i < m; i++)
         {
             float t = i / (float)MAU;
-            float env = Mathf.Clamp01(t / 0.004f) * Mathf.Exp(-t / 0.32f);
+            float env = Mathf.Clamp01(t / 0.004f) * Mathf.Exp(-t / tat);
             float v = Mathf.Sin(2 * Mathf.PI * f * t)
                 + 0.35f * Mathf.Sin(2 * Mathf.PI * f * 2 * t) * Mathf.Exp(-t / 0.12f)
                 + 0.12f * Mathf.Sin(2 * Mathf.PI * f * 3.98f * t) * Mathf.Exp(-t / 0.06f);
             s[i] = v * env * 0.42f;
         }
-        clip[n] = AudioClip.Create("HopNhac_" + n, m, 1, MAU, false);
-        clip[n].SetData(s, 0);
-        return clip[n];
+        kho[n] = AudioClip.Create((ngan ? "HopNhac_Ngan_" : "HopNhac_") + n, m, 1, MAU, false);
+        kho[n].SetData(s, 0);
+        return kho[n];
     }
 
     /// <summary>Tiếng sai: hai dao động lệch nhau, trượt xuống dần.</summary>
@@ -187,26 +199,46 @@
     /// <summary>
     /// Phát dãy nốt: chờ một chút rồi phát lần lượt từng nốt. Nếu có <paramref name="noiBay"/>,
     /// mỗi nốt bay lên một hình nốt nhạc phía trên đó.
+    /// <paramref name="truongDo"/> là độ dài từng nốt tính theo <paramref name="nhip"/> (2 = gấp đôi),
+    /// dấu lặng (chỉ số âm) cũng vậy; chỗ thiếu hoặc không dương được tính là 1.
     /// </summary>
     public static void ChoiDay(IList<int> day, float nhip = 0.12f, Action<int> khiToi = null,
-        Transform noiBay = null, int ngatCau = 0)
+        Transform noiBay = null, int ngatCau = 0, IList<float> truongDo = null)
     {
         HopNhac m = Lay();
         m.Dung();
-        m.dangChoi = m.StartCoroutine(m.VongChoi(new List<int>(day), nhip, khiToi, noiBay, ngatCau));
-    }
-
-    /// <summary>Dừng dãy đang phát.</summary>
+        List<float> dai = truongDo == null ? null : new List<float>(truongDo);
+        m.dangChoi = m.StartCoroutine(m.VongChoi(new List<int>(day), nhip, khiToi, noiBay, ngatCau, dai));
+    }
+
+    /// <summary>Dừng dãy đang phát. Nốt ngân tắt nhanh theo, nốt thường để vang hết.</summary>
     public static void DungLai() { if (may != null) may.Dung(); }
 
+    /// <summary>Hạ nhanh một nốt ngân rồi dừng; bỏ qua nếu nguồn đã chuyển sang tiếng khác.</summary>
+    IEnumerator TatDan(AudioSource s)
+    {
+        AudioClip c = s.clip;
+        float dau = s.volume;
+        for (float t = 0f; t < GIAY_TAT_NGAN; t += Time.unscaledDeltaTime)
+        {
+            if (s.clip != c) yield break;
+            s.volume = dau * (1f - t / GIAY_TAT_NGAN);
+            yield return null;
+        }
+        if (s.clip == c) s.Stop();
+    }
+
     void Dung()
     {
+        foreach (AudioSource s in nguon)
+            if (s.isPlaying && Array.IndexOf(clipNgan, s.clip) >= 0) StartCoroutine(TatDan(s));
         if (dangChoi != null) StopCoroutine(dangChoi);
         dangChoi = null;
         NhacNen.HaTam(1f);
     }
 
-    IEnumerator VongChoi(List<int> day, float nhip, Action<int> khiToi, Transform noiBay, int ngatCau)
+    IEnumerator VongChoi(List<int> day, float nhip, Action<int> khiToi, Transform noiBay, int ngatCau,
+        List<float> truongDo)
     {
         NhacNen.HaTam(0.2f);
         yield return new WaitForSecondsRealtime(0.25f);
@@ -215,12 +247,15 @@
             if (ngatCau > 0 && i > 0 && i % ngatCau == 0)
                 yield return new WaitForSecondsRealtime(nhip * 0.6f);  // lặng nhẹ giữa các câu
             try { khiToi?.Invoke(i); } catch (Exception e) { Debug.LogException(e); }
+            float phach = truongDo != null && i < truongDo.Count && truongDo[i] > 0f ? truongDo[i] : 1f;
+            float giu = nhip * phach;
             if (day[i] >= 0)
             {
-                Phat(NotMau(day[i]));
+                // chỉ nốt được kéo dài và giữ đủ lâu mới cần tiếng ngân
+                Phat(NotMau(day[i], phach > 1f && giu > GIU_TOI_THIEU));
                 if (noiBay != null) StartCoroutine(NotBay(noiBay, day[i]));
             }
-            yield return new WaitForSecondsRealtime(nhip);
+            yield return new WaitForSecondsRealtime(giu);
         }
         try { khiToi?.Invoke(-1); } catch (Exception e) { Debug.LogException(e); }
         yield return new WaitForSecondsRealtime(0.4f);
